Working out the quadrant percentages of a frame reads the same pixels again and again: once for the total, then again for each quadrant, with the cut row, cut column and corner handled separately every time. The rule for sharing a cut pixel is also written out four times, and the bottom-left version has drifted: it checks the stored split point instead of the point it is given. I want one reading of the frame per calculation and one sharing rule for all quadrants. Percentages for a split inside the frame must stay as they are.

Today setPercents takes grandTotal over the whole frame and then calls four quadrant methods. Each of those adds a block of whole pixels, a weighted piece of the cut row, a weighted piece of the cut column and one corner pixel. The answer is right for a split inside the frame, but every pixel is visited at least twice: once for the total and once more for whichever quadrant holds it.

The cost is worse than two visits suggests, because each summing helper calls frame.ToArray() for itself. For a split that is fractional in both directions, that is one call for the total and three per quadrant, thirteen in all; for a split on pixel boundaries it is five, since the zero multiplier returns early. Whether ToArray copies is something I still have to check, but the calculation should not depend on it being cheap.

The second problem is the repeated rule. Each quadrant method derives its own endX and endY and forms its own multipliers, and all but the left-top one step at least one of the two back for whole coordinates. The four differ only in which side of the cut they look at, yet a reader has to verify the offsets four times over.

That repetition has already let one of them drift. getLeftBottomQuadrantValue takes an endPoint like the others, but decides whether to step endY back by testing SplitPoint.Y. The right-bottom method tests endPoint.Y for the same purpose. setPercents always passes SplitPoint, so the two agree there and no percentage is wrong today, but the method does not honour its own argument.

A 2 by 2 frame shows it, with 10 and 20 in the top row and 30 and 40 in the bottom row. Suppose SplitPoint is (1.0, 1.0) and a subclass asks for the bottom-left value at (1.0, 1.5). The present lines set endY to 2, step it back to 1 because SplitPoint.Y is whole, count the 30 in full and then add row 0 with a multiplier of -0.5. The result is 25, whereas half of 30 is 15. Testing the point actually passed gives 15.

The way out is to notice that a cut divides the frame into at most nine blocks: columns before, on or past the cut, crossed with rows above, on or below it. Every quadrant is one outer block in full, plus two adjoining cut blocks weighted by one fraction each, plus the centre block weighted by both. So I can fill nine plain sums in one reading, in calculateQuadrants, and let a small combineBlocks apply the rule once for all four.

I considered keeping the four methods and only passing a shared array into the existing helpers. That would deal with the ToArray calls but leave the four copies of the offset logic, which is where the drift came from. Adding weighted fractions straight into four running sums per pixel is the other option, but it does many fractional additions, and rounding could then move the last digits of a percentage.

Keeping the blocks unweighted until the end avoids that. If the pixel values are whole numbers, as they probably are, each block sum is exact in a double for any realistic frame. combineBlocks then adds the whole block, the cut row part, the cut column part and the corner in the order the present methods use, with the same multipliers. The total is the sum of the nine blocks, so it is exact as well, and the percentages should match to the last bit.

The same 2 by 2 frame with a split at (0.5, 1.0) makes a good check. Under the present lines, the total is 100, the left quadrants take half of column 0 and the right ones take the other half plus column 1: 5, 25, 15 and 55 percent. Under the new ones, cutX is 0 and rightX is 1, so column 0 is the cut band; cutY and bottomY are both 1, so no row is cut. The blocks hold 10 and 20 above, 30 and 40 below, and combining them with shares of 0.5 gives the same four values.

Whole coordinates need no special branch beyond the choice of rightX and bottomY. When X is whole, rightX equals cutX, the middle band is empty and both shares are 0. A split at the very width leaves every column in the first band and the right quadrants at 0, which is what the present ranges produce too. A split inside the last column leaves only the cut column to share with the right side.

The mask is now asked once for each pixel, before the value goes into any block, so a masked pixel disappears from the total and the quadrants alike. If everything is masked, the total and the quadrant sums are all zero and the division still gives NaN, so that part of the remark on setPercents stays true. The one real difference in access is that the cut column and the corner used frame.Get and now come from the flat array. The full blocks already rely on that array being indexed by row times width plus column, so I expect the two to agree, but it deserves a check against a frame implementation.

FrameQuadrantsBox derives from this class and calls setPercents(frame, mask), so that signature stays, and so does the need for SplitPoint to be set first. I also keep the four protected quadrant methods with their signatures, since a subclass may call them. Each becomes a lookup of one field from calculateQuadrants. One such call on its own now reads the whole frame instead of only its part, which I accept because setPercents, the route I know is used, gets everything from a single reading.

With that in place, calcDirection and both range-based helpers that served the quadrant methods have no purpose left. The fields of QuadrantSums name the quadrants, which is safer than an array whose order someone has to remember. The description at the top talks about each quadrant method doing its own adding, so it has to describe the nine blocks instead.

Tests should pin the percentages for a split that is whole in both directions, fractional in one, and fractional in both, each with and without a mask over a cut pixel. A split equal to the width or height belongs there as well. A small subclass should ask for the bottom-left value at a point that differs from SplitPoint and expect 15 in the example above. Last, a counting frame should confirm that one setPercents call asks for the array exactly once.

@@ -1,11 +1,12 @@
 /*
  * Splits a frame's intensity into four quadrants around a point that may fall between pixels, and
  * gives each quadrant's share of the frame total as a percentage. The public constructor checks
- * the split point against the frame bounds and then calls setPercents, which takes a total over
- * the whole frame and asks each of the four quadrant methods for its part. Each quadrant method
- * adds the whole pixels on its side of the split. It then adds the cut column and the cut row,
- * weighted by the fraction of them that lies on its side, and the corner pixel where they cross,
- * weighted by both fractions. An optional mask removes pixels from every sum. ApplyFlipAndRotation
+ * the split point against the frame bounds and then calls setPercents, which reads the frame once
+ * through calculateQuadrants. That reading sorts the pixels into nine blocks: before, on or past
+ * the cut column, crossed with above, on or below the cut row. A quadrant is its outer block in
+ * full, plus the adjoining parts of the cut row and the cut column, weighted by the fraction that
+ * lies on its side, plus the corner pixel where they cross, weighted by both fractions.
+ * An optional mask removes pixels from every sum. ApplyFlipAndRotation
  * reorders the stored percentages into a new instance without reading any frame.
  */
 using System;
@@ -18,15 +19,16 @@
     internal class FrameQuadrants
     {
         /// <summary>
-        /// Chooses whether the weighted single-line sum runs along a row (X) or down a column (Y);
-        /// in Y mode the y1 argument carries the column index and x1..x2 the row range.
-        /// </summary>
-        private enum calcDirection
-        {
-            //считать по оси X
-            X,
-            //считать по оси Y
-            Y
+        /// Weighted intensity sums of the four quadrants and the total of the whole frame, all
+        /// taken from one reading and without the masked pixels.
+        /// </summary>
+        private struct QuadrantSums
+        {
+            public double LeftTop;
+            public double RightTop;
+            public double LeftBottom;
+            public double RightBottom;
+            public double Total;
         }
 
         /// <summary>
@@ -158,18 +160,18 @@
         }
 
         /// <summary>
-        /// SplitPoint must already be set, because each quadrant method reads it. If the masked
+        /// SplitPoint must already be set, because the frame is divided around it. If the masked
         /// total is zero, the double division gives NaN or infinity rather than an exception.
         /// </summary>
         protected void setPercents(IDataFrame frame, FrameMask mask)
         {
-            // Sums in double over the whole frame, the same way the quadrant sums are taken.
-            var grandTotal = calculateSum(frame, mask, 0, frame.Width - 1, 0, frame.Height - 1);
-
-            Q1Percent = (getLeftTopQuadrantValue(SplitPoint, frame, mask) * 100) / grandTotal;
-            Q2Percent = (getRightTopQuadrantValue(SplitPoint, frame, mask) * 100) / grandTotal;
-            Q3Percent = (getLeftBottomQuadrantValue(SplitPoint, frame, mask) * 100) / grandTotal;
-            Q4Percent = (getRightBottomQuadrantValue(SplitPoint, frame, mask) * 100) / grandTotal;
+            // One reading of the frame serves the total and all four quadrants.
+            var sums = calculateQuadrants(SplitPoint, frame, mask);
+
+            Q1Percent = (sums.LeftTop * 100) / sums.Total;
+            Q2Percent = (sums.RightTop * 100) / sums.Total;
+            Q3Percent = (sums.LeftBottom * 100) / sums.Total;
+            Q4Percent = (sums.RightBottom * 100) / sums.Total;
         }
 
         private int calculateSum(FrameMask mask, IDataFrame frame)
@@ -183,221 +185,84 @@
         }
 
         /// <summary>
-        /// Суммирует значение данных, начиная с х1 и заканчивая х2 для строк с y1 по y2
-        /// </summary>
-        /// <param name="x1">Начало отсчёта, включительно</param>
-        /// <param name="x2">Конец отсчёта, включительно</param>
-        /// <param name="y1">Первая строка, включительно</param>
-        /// <param name="y2">Последняя строка, включительно</param>
-        private double calculateSum(IDataFrame frame, FrameMask mask, int x1, int x2, int y1, int y2)
-        {
-            var sum = 0.0;
-            // The frame is read as a flat row-major array indexed y * Width + x. An empty range
-            // (x2 < x1 or y2 < y1) returns 0, which happens for the left or top quadrant when the
-            // split lies on column or row 0.
+        /// Reads the frame once and returns the sums of the four quadrants around cutPoint.
+        /// </summary>
+        private QuadrantSums calculateQuadrants(PointD cutPoint, IDataFrame frame, FrameMask mask)
+        {
+            // Example with split (10.5, 4.0): cutX = 10 and rightX = 11, so column 10 is cut;
+            // cutY = bottomY = 4, so no row is cut and row 4 belongs wholly to the bottom.
+            var cutX = (int)cutPoint.X;
+            var cutY = (int)cutPoint.Y;
+            var rightX = cutPoint.X % 1 == 0 ? cutX : cutX + 1;
+            var bottomY = cutPoint.Y % 1 == 0 ? cutY : cutY + 1;
+
+            // Unweighted sums indexed [row band, column band]: 0 is before the cut, 1 is the cut
+            // line itself and 2 is past it. Weights are applied only after the reading.
+            var blocks = new double[3, 3];
+            // The frame is read as a flat row-major array indexed y * Width + x.
             var frameRaw = frame.ToArray();
-            for (var y = y1; y <= y2; y++)
-            {
+            for (var y = 0; y < frame.Height; y++)
+            {
+                var rowBand = y < cutY ? 0 : (y < bottomY ? 1 : 2);
                 var stride = y * frame.Width;
-                for (var x = x1; x <= x2; x++)
+                for (var x = 0; x < frame.Width; x++)
                     if (mask == null || mask.Get(x, y))
-                        sum += frameRaw[stride + x];
-            }
-            return sum;
-        }
-
-        /// <summary>
-        /// Считает сумму по заданным осям и помножает на множитель.
-        /// </summary>
-        /// <param name="x1">Начало отсчёта, включительно</param>
-        /// <param name="x2">Конец отсчёта, включительно</param>
-        /// <param name="multiplier">Множитель</param>
-        /// <param name="direction">Направление суммирования</param>
-        private double calculateSum(IDataFrame frame, FrameMask mask, int x1, int x2, int y1, double multiplier, calcDirection direction)
-        {
-            // A zero weight means the split lies exactly on a pixel boundary, so there is no
-            // partial line to add and the frame is not read at all.
-            if (multiplier == 0)
-            {
-                return 0;
-            }
-
-            var sum = 0.0;
-            var frameRaw = frame.ToArray();
-
-            switch (direction)
-            {
-                // Sums row y1 from column x1 to column x2 through the flat array.
-                case calcDirection.X:
-                    var stride = y1 * frame.Width;
-                    for (var i = x1; i <= x2; i++)
-                    {
-                        if (mask == null || mask.Get(i, y1))
-                            sum += frameRaw[stride + i];
-                    }
-                    break;
-                // Sums column y1 over rows x1 to x2 through frame.Get(column, row), with the mask
-                // read in the same (column, row) order.
-                case calcDirection.Y:
-                    for (var i = x1; i <= x2; i++)
-                    {
-                        if (mask == null || mask.Get(y1, i))
-                            sum += frame.Get(y1, i);
-                    }
-                    break;
-
-                // Reachable only with a value cast outside the two enum members.
-                default:
-                    throw new NotImplementedException();
-            }
-
-            // Example: a cut row whose masked pixels sum to 300, taken with weight 0.5,
-            // contributes 150.
-            return sum * multiplier;
+                        blocks[rowBand, x < cutX ? 0 : (x < rightX ? 1 : 2)] += frameRaw[stride + x];
+            }
+
+            var total = 0.0;
+            foreach (var block in blocks)
+                total += block;
+
+            // Fractions of the cut row and cut column on each side of the split; both fractions
+            // of a direction are 0 when the split lies exactly on a pixel boundary.
+            var topShare = cutPoint.Y - cutY;
+            var bottomShare = bottomY - cutPoint.Y;
+            var leftShare = cutPoint.X - cutX;
+            var rightShare = rightX - cutPoint.X;
+
+            return new QuadrantSums
+            {
+                LeftTop = combineBlocks(blocks, 0, 0, topShare, leftShare),
+                RightTop = combineBlocks(blocks, 0, 2, topShare, rightShare),
+                LeftBottom = combineBlocks(blocks, 2, 0, bottomShare, leftShare),
+                RightBottom = combineBlocks(blocks, 2, 2, bottomShare, rightShare),
+                Total = total
+            };
+        }
+
+        /// <summary>
+        /// Adds up one quadrant: its outer block in full, its parts of the cut row and the cut
+        /// column by their shares, and the corner pixel by the product of both shares.
+        /// </summary>
+        private static double combineBlocks(double[,] blocks, int rowBand, int columnBand, double rowShare, double columnShare)
+        {
+            var result = blocks[rowBand, columnBand];
+            result += blocks[1, columnBand] * rowShare;
+            result += blocks[rowBand, 1] * columnShare;
+            result += blocks[1, 1] * (columnShare * rowShare);
+            return result;
         }
 
         protected double getLeftTopQuadrantValue(PointD endPoint, IDataFrame frame, FrameMask mask)
         {
-            var result = 0.0;
-
-            // Example with split (10.5, 4.0): endX = 9 and endY = 3, so columns 0..9 of rows 0..3
-            // count in full; multiplierY = 0 adds nothing from row 4, multiplierX = 0.5 adds half
-            // of column 10 over rows 0..3, and the corner weight is 0.
-            var endX = (int)endPoint.X - 1;
-            var endY = (int)endPoint.Y - 1;
-
-            result += calculateSum(frame, mask, 0, endX, 0, endY);
-
-            // Fractions of the cut row and cut column that lie in this quadrant, each in [0, 1)
-            // for non-negative coordinates.
-            var multiplierY = endPoint.Y - (endY + 1);
-            var multiplierX = endPoint.X - (endX + 1);
-
-            result += calculateSum(frame, mask, 0, endX, endY + 1, multiplierY, calcDirection.X);
-
-            result += calculateSum(frame, mask, 0, endY, endX + 1, multiplierX, calcDirection.Y);
-
-            // Округлённый угол
-            var multiplierCorner = multiplierX * multiplierY;
-            // The pixel at (endX + 1, endY + 1) is cut in both directions, so it gets the product
-            // of the two fractions; the guard also skips the read when either fraction is 0.
-            if (multiplierCorner > 0 && (mask == null || mask.Get(endX + 1, endY + 1)))
-            {
-                result += frame.Get(endX + 1, endY + 1) * multiplierCorner;
-            }
-
-            return result;
+            // Reads the whole frame for one value; setPercents takes all four from one reading.
+            return calculateQuadrants(endPoint, frame, mask).LeftTop;
         }
 
         protected double getRightTopQuadrantValue(PointD endPoint, IDataFrame frame, FrameMask mask)
         {
-            var result = 0.0;
-
-            var endX = (int)endPoint.X + 1;
-            var endY = (int)endPoint.Y - 1;
-
-            // Starting one column past the truncated X, and stepping back when X is whole, makes
-            // the full columns begin at the first column wholly right of the split: X = 10.5 gives
-            // endX = 11, while X = 10 gives endX = 10.
-            if (endPoint.X % 1 == 0)
-            {
-                endX--;
-            }
-
-            result += calculateSum(frame, mask, endX, frame.Width - 1, 0, endY);
-
-            var multiplierY = endPoint.Y - (endY + 1);
-            var multiplierX = endX - endPoint.X;
-
-            result += calculateSum(frame, mask, endX, frame.Width - 1, endY + 1, multiplierY, calcDirection.X);
-
-            result += calculateSum(frame, mask, 0, endY, endX - 1, multiplierX, calcDirection.Y);
-
-            // Округлённый угол
-            var multiplierCorner = multiplierX * multiplierY;
-            // The corner here is the cut column endX - 1 crossed with the cut row endY + 1.
-            if (multiplierCorner > 0 && (mask == null || mask.Get(endX - 1, endY + 1)))
-            {
-                result += frame.Get(endX - 1, endY + 1) * multiplierCorner;
-            }
-
-            return result;
+            return calculateQuadrants(endPoint, frame, mask).RightTop;
         }
 
         protected double getLeftBottomQuadrantValue(PointD endPoint, IDataFrame frame, FrameMask mask)
         {
-            var result = 0.0;
-
-            var endX = (int)endPoint.X - 1;
-            // Rows follow the same step-back rule as the columns of the right quadrants: Y = 4.5
-            // gives endY = 5, and Y = 4 gives endY = 4 once the next check steps back.
-            var endY = (int)endPoint.Y + 1;
-
-            if (SplitPoint.Y % 1 == 0)
-            {
-                endY--;
-            }
-
-            // Full rows run from endY to the last row; the cut row endY - 1 is added next with
-            // weight endY - Y, e.g. 5 - 4.5 = 0.5.
-            result += calculateSum(frame, mask, 0, endX, endY, frame.Height - 1);
-
-            var multiplierY = endY - endPoint.Y;
-            var multiplierX = endPoint.X - (endX + 1);
-
-            result += calculateSum(frame, mask, 0, endX, endY - 1, multiplierY, calcDirection.X);
-
-            // Cut column endX + 1, taken over the full rows endY to Height - 1.
-            result += calculateSum(frame, mask, endY, frame.Height - 1, endX + 1, multiplierX, calcDirection.Y);
-
-            // Округлённый угол
-            var multiplierCorner = multiplierX * multiplierY;
-            if (multiplierCorner > 0 && (mask == null || mask.Get(endX + 1, endY - 1)))
-            {
-                result += frame.Get(endX + 1, endY - 1) * multiplierCorner;
-            }
-
-            return result;
+            return calculateQuadrants(endPoint, frame, mask).LeftBottom;
         }
 
         protected double getRightBottomQuadrantValue(PointD endPoint, IDataFrame frame, FrameMask mask)
         {
-            var result = 0.0;
-
-            var endX = (int)endPoint.X + 1;
-            var endY = (int)endPoint.Y + 1;
-
-            // Both coordinates use the step-back rule, so the full block starts at the first
-            // column and row wholly past the split.
-            if (endPoint.X % 1 == 0)
-            {
-                endX--;
-            }
-
-            if (endPoint.Y % 1 == 0)
-            {
-                endY--;
-            }
-
-            // The cut row endY - 1 and cut column endX - 1 are added next with their fractions,
-            // and the pixel where they cross gets the product of both.
-            result += calculateSum(frame, mask, endX, frame.Width - 1, endY, frame.Height - 1);
-
-            var multiplierY = endY - endPoint.Y;
-            var multiplierX = endX - endPoint.X;
-
-            result += calculateSum(frame, mask, endX, frame.Width - 1, endY - 1, multiplierY, calcDirection.X);
-
-            result += calculateSum(frame, mask, endY, frame.Height - 1, endX - 1, multiplierX, calcDirection.Y);
-
-            // Округлённый угол
-            var multiplierCorner = multiplierX * multiplierY;
-            if (multiplierCorner > 0 && (mask == null || mask.Get(endX - 1, endY - 1)))
-            {
-                result += frame.Get(endX - 1, endY - 1) * multiplierCorner;
-            }
-
-            return result;
+            return calculateQuadrants(endPoint, frame, mask).RightBottom;
         }
 
         /// <summary>
